In the service picker, ticked services are lost whenever the user opens the new-service dialog, because the grid reloads with nothing checked. Save then quietly falls back to the focused row, so the wrong service can reach the OS. Services already on the OS also look like any others and are skipped without a word.

Keep ticks across that reload, with focus on a newly created service or otherwise on the row that had it. Show services already on the OS in grey, and keep a running line saying what save will include. What save adds for a given selection must stay the same.

The picker has two ways of choosing. If any row is checked, save walks the checked rows; if none is, it takes the focused row. Both paths look the service up in `itens` by IDOSSERVICO and add a row only when that lookup finds nothing. The form then closes, whatever happened. Each rule is reasonable by itself, but the user is told about none of them, and one of them works badly with the new-service button.

That button shows `frmServicos2` modally and then calls `InitGrid`, which builds a new BindingSource and assigns it to the grid. The comment on `InitGrid` already admits that a reload clears any checked rows. So the choice is thrown away at exactly the moment the user is most likely in the middle of choosing: they tick a few services, notice one is missing, create it and come back.

Take services 3, 7 and 9 in the grid with 7 already in `itens`. The user ticks 3 and 9, creates service 12 and returns. Under the present lines nothing is checked any more, so `SelectedRowsCount` is 0 and save goes to the focused-row branch. If the focus sits on 3 after the reload, only 3 is added and 9 is lost. If it sits on 7, nothing is added at all. In both cases the form closes as though all went well.

With the new behaviour the same steps bring the user back to 3 and 9 still ticked and the focus on 12. Save adds 3 and 9, and 12 as well if the user ticks it. If nothing was ticked beforehand, the focused row is now 12, so the existing fallback adds the service that was just created, which is almost certainly why it was created.

Row handles cannot carry the ticks over, because a new service can shift every position after it. I remember the IDOSSERVICO values instead and turn them back into handles once the fresh list is bound. That needs the bound list at hand, so `InitGrid` stores it in `_servicos`. The position in that list is the data source index, which `GetRowHandle` translates under whatever sort or filter is active.

I considered ticking the new service automatically rather than only focusing it. I decide against it: the only way to recognise it is that its id was not in the previous list, and another user of the same company could have added a service in the meantime. A tick would put a stranger's service on the OS together with the deliberate ones; a focus only draws the eye when other rows are ticked. If several ids are new, I take the highest, which is probably the latest.

A filter can hide the new service, since the grid has an auto-filter row. `GetRowHandle` then gives the invalid handle, and I fall back to the row that had the focus before. If that one is hidden or gone too, the grid keeps the focus it chose. A ticked service that no longer comes back from the reload is dropped, because there is nothing left to tick. I set the focus first and restore the ticks afterwards, so a focus move cannot disturb the restored selection.

The second gap is the silent skip. Today, ticking 7 when `itens` already holds 7 looks just like ticking 3, and only inspecting the OS afterwards shows the difference. Drawing those rows in grey text answers the question before the user asks it. I leave them tickable: refusing the tick would change how the check-all box and the selection behave, and save already handles them harmlessly.

Grey rows alone do not explain the focused-row fallback, so a label beside the new-service button states the outcome. With 3 and 7 ticked it reads "Marcados: 2 | Já na OS (em cinza): 1 | A incluir: 1". With nothing ticked it says whether the focused row will be included or is already on the OS, and in an empty grid it says nothing is selected. The label sits at the left of that panel; how much width it has at other font scales still has to be checked on a real form.

A summary that disagrees with save would be worse than none, so both must ask the same questions. I pull the choice of rows into `ServicosEscolhidos` and the lookup into `EstaNaOS`, and let save, the label and the grey drawing share them. This also folds save's two copies of the row-building code into one. The branch condition is still `SelectedRowsCount > 0`, and the columns filled and the "PD" status are unchanged. The lookup still runs just before each row is added, so the same id cannot go in twice. The one small difference is that a checked handle without a service behind it is now passed over, as the focused branch already does.

The label has to follow ticks, focus moves and filtering. One handler taking plain `EventArgs` fits all three events. For focus I choose `FocusedRowObjectChanged` rather than the handle-based event, because a filter can put a different service on the same handle. I also refresh the label explicitly after loading and after the reload, so it does not depend on which events a new data source raises.

`itens` is now read earlier than before: while rows are painted, not only on save. The calling form assigns it straight after constructing the picker, so the table is there in time. Without a table, `EstaNaOS` answers false and the grid simply shows no grey rows, so opening the form that way still works; save still needs the table, as it does now. The table must also have its IDOSSERVICO column when the form is shown, and I say so in the property comment.

Painting runs a `DataTable.Select` for each drawn row. An OS probably holds a few dozen items and only visible rows are painted, so I prefer that to a cached id set that would have to be kept in step with the table. For the remembered ids I convert IDOSSERVICO to `long`, which leaves the code indifferent to the exact numeric type of the property.

A test should open the picker with a table holding 7, tick 3 and 9, reload with an extra service 12, and expect 3 and 9 still ticked and 12 focused. It should then save and expect exactly the ids 7, 3 and 9, the new rows with status "PD". Further cases are worth pinning: a reload with nothing new, where the earlier focus returns; a filter that hides 12; and a save with nothing ticked, where the focused row goes in only if it is not already there. The label's counts should match what save adds in each of them.

@@ -1,10 +1,11 @@
 /*
  * Shows the current user's company services in a multi-select grid and adds the chosen ones to a
  * DataTable the caller supplies. The load handler fills the grid through InitGrid, and the
- * new-service button opens another dialog, then reloads the grid. On save, the checked rows are
- * added to itens, or the focused row when nothing is checked. A service whose IDOSSERVICO is
- * already in itens is not added again, and the form then closes. The caller must assign itens
- * before save is clicked.
+ * new-service button opens another dialog, then reloads the grid, keeping the checked rows and
+ * focusing a service created there. On save, the checked rows are added to itens, or the focused
+ * row when nothing is checked. A service whose IDOSSERVICO is already in itens is drawn in grey
+ * and is not added again, and the form then closes. A label above the grid tells what save will
+ * add. The caller should assign itens before showing the form, and must do so before save.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private DevExpress.XtraEditors.SimpleButton btnNovo;
         private DevExpress.XtraEditors.SimpleButton btnSair;
         private DevExpress.XtraEditors.SimpleButton btnSalvar;
+        private DevExpress.XtraEditors.LabelControl lblResumo;
+        /// <summary>
+        /// Services bound by the last InitGrid. The position in this list is the grid's data
+        /// source index.
+        /// </summary>
+        private List<FrtOSSERVICO> _servicos = new List<FrtOSSERVICO>();
         private IContainer components = null;
 
         public FrmQuatezoOS3()
@@ -68,24 +75,142 @@
         }
         /// <summary>
         /// Save writes straight into this table, so it needs IDOSSERVICO, DESCSERV, HH and STATUS
-        /// columns, and the caller sees the new rows after the dialog closes.
+        /// columns, and the caller sees the new rows after the dialog closes. The grid also reads
+        /// IDOSSERVICO while it is shown, to draw the services already present in grey.
         /// </summary>
         public DataTable itens { get; set; }
 
         private void FrmCadOS3_Load(object sender, EventArgs e)
         {
             InitGrid();
-        }
-        /// <summary>
-        /// Each call binds a fresh BindingSource, replacing the designer's one, so a reload clears
-        /// any checked rows.
+            AtualizarResumo();
+        }
+        /// <summary>
+        /// Each call binds a fresh BindingSource, replacing the designer's one, which clears any
+        /// checked rows. RecarregarGrid is the reload that keeps them.
         /// </summary>
         private void InitGrid()
         {
             BindingSource bs = new BindingSource();
-            List<FrtOSSERVICO> list = OsServicoBo.GetAllByEmpresa(Usuario.IdEmpresa);
-            bs.DataSource = list;
+            _servicos = OsServicoBo.GetAllByEmpresa(Usuario.IdEmpresa);
+            bs.DataSource = _servicos;
             gridControl1.DataSource = bs;
+        }
+
+        /// <summary>
+        /// Reloads the grid and checks the same services again. The focus goes to a service that
+        /// was not in the previous list, or else back to the one that had it.
+        /// </summary>
+        private void RecarregarGrid()
+        {
+            // Row handles shift when the list changes, so the services are remembered by id.
+            List<long> marcados = ServicosMarcados().Select(s => IdServico(s)).ToList();
+            HashSet<long> conhecidos = new HashSet<long>(_servicos.Select(s => IdServico(s)));
+            FrtOSSERVICO focado = gridView1.GetFocusedRow() as FrtOSSERVICO;
+
+            InitGrid();
+
+            FrtOSSERVICO novo = _servicos.Where(s => !conhecidos.Contains(IdServico(s)))
+                .OrderByDescending(s => IdServico(s)).FirstOrDefault();
+            int linhaFoco = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            if (novo != null)
+                linhaFoco = LinhaDoServico(IdServico(novo));
+            // A filter can hide the new service.
+            if (linhaFoco == DevExpress.XtraGrid.GridControl.InvalidRowHandle && focado != null)
+                linhaFoco = LinhaDoServico(IdServico(focado));
+            if (linhaFoco != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                gridView1.FocusedRowHandle = linhaFoco;
+
+            gridView1.BeginSelection();
+            try
+            {
+                foreach (long id in marcados)
+                {
+                    int linha = LinhaDoServico(id);
+                    if (linha != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                        gridView1.SelectRow(linha);
+                }
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
+            AtualizarResumo();
+        }
+
+        private static long IdServico(FrtOSSERVICO servico)
+        {
+            return Convert.ToInt64(servico.IDOSSERVICO);
+        }
+
+        /// <summary>
+        /// Returns InvalidRowHandle when the service is not in the list or a filter hides it.
+        /// </summary>
+        private int LinhaDoServico(long id)
+        {
+            int indice = _servicos.FindIndex(s => IdServico(s) == id);
+            return indice < 0 ? DevExpress.XtraGrid.GridControl.InvalidRowHandle : gridView1.GetRowHandle(indice);
+        }
+
+        private List<FrtOSSERVICO> ServicosMarcados()
+        {
+            return gridView1.GetSelectedRows()
+                .Select(linha => gridView1.GetRow(linha) as FrtOSSERVICO)
+                .Where(s => s != null).ToList();
+        }
+
+        /// <summary>
+        /// The services save works on: the checked rows, or the focused row when nothing is checked.
+        /// </summary>
+        private List<FrtOSSERVICO> ServicosEscolhidos()
+        {
+            // With CheckBoxRowSelect, this count is the number of checked rows.
+            if (gridView1.SelectedRowsCount > 0)
+                return ServicosMarcados();
+
+            // The focused row is null when no data row has the focus, for example in an empty grid.
+            List<FrtOSSERVICO> escolhidos = new List<FrtOSSERVICO>();
+            FrtOSSERVICO row = gridView1.GetFocusedRow() as FrtOSSERVICO;
+            if (row != null)
+                escolhidos.Add(row);
+            return escolhidos;
+        }
+
+        private bool EstaNaOS(FrtOSSERVICO servico)
+        {
+            // The grid can be painted before the caller assigns itens.
+            return itens != null && itens.Select("IDOSSERVICO = " + servico.IDOSSERVICO).Length > 0;
+        }
+
+        private void AtualizarResumo()
+        {
+            List<FrtOSSERVICO> escolhidos = ServicosEscolhidos();
+            int jaNaOS = escolhidos.Count(s => EstaNaOS(s));
+            if (escolhidos.Count == 0)
+                lblResumo.Text = "Nenhum serviço selecionado.";
+            else if (gridView1.SelectedRowsCount > 0)
+                lblResumo.Text = string.Format("Marcados: {0} | Já na OS (em cinza): {1} | A incluir: {2}",
+                    escolhidos.Count, jaNaOS, escolhidos.Count - jaNaOS);
+            else if (jaNaOS > 0)
+                lblResumo.Text = "Nenhum marcado: a linha em foco já está na OS.";
+            else
+                lblResumo.Text = "Nenhum marcado: a linha em foco será incluída.";
+        }
+
+        // Shared by the selection, focus and filter events of the grid.
+        private void gridView1_EscolhaAlterada(object sender, EventArgs e)
+        {
+            AtualizarResumo();
+        }
+
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are the filter row and group rows.
+            if (e.RowHandle < 0)
+                return;
+            FrtOSSERVICO row = gridView1.GetRow(e.RowHandle) as FrtOSSERVICO;
+            if (row != null && EstaNaOS(row))
+                e.Appearance.ForeColor = SystemColors.GrayText;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -96,52 +221,23 @@
             f.CodServico = 0;
             f.ShowDialog();
             f.Close();
-            InitGrid();
+            RecarregarGrid();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            // With CheckBoxRowSelect, this count is the number of checked rows.
-            if (gridView1.SelectedRowsCount > 0)
+            foreach (FrtOSSERVICO row in ServicosEscolhidos())
             {
-                for (int i = 0; i < gridView1.SelectedRowsCount; i++)
+                // If itens already holds IDOSSERVICO 7, choosing service 7 again adds nothing.
+                if (!EstaNaOS(row))
                 {
-                    int selecRow = gridView1.GetSelectedRows()[i];
-                    FrtOSSERVICO row = gridView1.GetRow(selecRow) as FrtOSSERVICO;
-                    // The duplicate check is a filter on the numeric id. If itens already holds
-                    // IDOSSERVICO 7, checking service 7 again adds nothing.
-                    DataRow[] foundRows = itens.Select("IDOSSERVICO = " + row.IDOSSERVICO);
-                    int CntRows = foundRows.Count();
-                    if (CntRows == 0)
-                    {
-                        DataRow nrow = itens.NewRow();
-                        nrow["IDOSSERVICO"] = row.IDOSSERVICO;
-                        nrow["DESCSERV"] = row.DESCRICAO;
-                        nrow["HH"] = row.HH;
-                        // Every row added here starts with this literal status.
-                        nrow["STATUS"] = "PD";
-                        itens.Rows.Add(nrow);
-                    }
-                }
-            }
-            else
-            {
-                // This is null when no data row is focused, for example in an empty grid, and then
-                // nothing is added.
-                FrtOSSERVICO row = gridView1.GetFocusedRow() as FrtOSSERVICO;
-                if (row != null)
-                {
-                    DataRow[] foundRows = itens.Select("IDOSSERVICO = " + row.IDOSSERVICO);
-                    int CntRows = foundRows.Count();
-                    if (CntRows == 0)
-                    {
-                        DataRow nrow = itens.NewRow();
-                        nrow["IDOSSERVICO"] = row.IDOSSERVICO;
-                        nrow["DESCSERV"] = row.DESCRICAO;
-                        nrow["HH"] = row.HH;
-                        nrow["STATUS"] = "PD";
-                        itens.Rows.Add(nrow);
-                    }
+                    DataRow nrow = itens.NewRow();
+                    nrow["IDOSSERVICO"] = row.IDOSSERVICO;
+                    nrow["DESCSERV"] = row.DESCRICAO;
+                    nrow["HH"] = row.HH;
+                    // Every row added here starts with this literal status.
+                    nrow["STATUS"] = "PD";
+                    itens.Rows.Add(nrow);
                 }
             }
             // Closes whether or not any row was added, so the caller must inspect itens.
@@ -189,6 +285,7 @@
             colDescGrupo = new DevExpress.XtraGrid.Columns.GridColumn();
             panel2 = new Panel();
             btnNovo = new DevExpress.XtraEditors.SimpleButton();
+            lblResumo = new DevExpress.XtraEditors.LabelControl();
             ribbonControl1 = new DevExpress.XtraBars.Ribbon.RibbonControl();
             ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -271,6 +368,10 @@
             gridView1.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             gridView1.OptionsView.ShowGroupPanel = false;
             gridView1.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
+            gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(gridView1_RowStyle);
+            gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(gridView1_EscolhaAlterada);
+            gridView1.FocusedRowObjectChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventHandler(gridView1_EscolhaAlterada);
+            gridView1.ColumnFilterChanged += new EventHandler(gridView1_EscolhaAlterada);
             // 
             // colIDOSSERVICO
             // 
@@ -344,6 +445,7 @@
             // 
             // panel2
             // 
+            panel2.Controls.Add(lblResumo);
             panel2.Controls.Add(btnNovo);
             panel2.Dock = DockStyle.Top;
             panel2.Location = new Point(3, 17);
@@ -362,6 +464,12 @@
             btnNovo.TabIndex = 1;
             btnNovo.Text = "Novo Serviço";
             btnNovo.Click += new EventHandler(btnNovo_Click);
+            // 
+            // lblResumo
+            // 
+            lblResumo.Location = new Point(8, 11);
+            lblResumo.Name = "lblResumo";
+            lblResumo.TabIndex = 2;
             // 
             // ribbonControl1
             // 
@@ -451,6 +559,7 @@
             ((ISupportInitialize)frtOSSERVICOBindingSource).EndInit();
             ((ISupportInitialize)gridView1).EndInit();
             panel2.ResumeLayout(false);
+            panel2.PerformLayout();
             ((ISupportInitialize)ribbonControl1).EndInit();
             panel1.ResumeLayout(false);
             ResumeLayout(false);
